The events list of a facility can be added to and deleted from, but the order of its entries cannot be changed. To put one event ahead of another, a user has to take events out and enter them again. The view should support moving the selected event earlier or later in the list as a single undoable step, and be able to say whether such a move is possible. A move past either end does nothing, and moves are refused while runs are busy, as adding and deleting are. A plain English history entry is fine for now.

The header comment of this view states the present contract plainly: the events list is wrapped for display, and every change to it goes through AddEventCommand or RemoveEventCommand. Those two operations cover membership of the list, but not position. Nothing in that contract lets a user say that an event belongs one row higher, so the order is whatever the sequence of additions and removals happens to have left behind.

Take a facility whose events are Start, Dose and Stop, with Dose selected, and suppose the user wants Dose first. Under the present lines the nearest tool is DeleteSelectedEvent, which leaves Start and Stop and loses the settings of Dose unless it was copied beforehand. The user then has to bring it back and probably shuffle the others around it too. That is several history entries for what the user thinks of as one action, and each is a chance to lose something.

What I want is a move that is one entry in the HUX history, like the other changes. I add MoveSelectedEvent, which takes a signed offset, and CanMoveSelectedEvent, which answers whether that offset is possible for the current selection. The second fits beside HasSelectedEvent, which is the same sort of question a menu or ribbon asks before enabling a button. A minus one means towards the start and a plus one towards the end.

I considered separate up and down methods. They would be four public members that all reduce to the same arithmetic, and a later "move to top" would need yet another pair. One offset covers all of these, and the bounds check has to exist once only. The cost is that a caller must know the sign convention, so the summary comment on the method spells it out.

Another route is to compose the move from the two existing commands, removing the event and then adding it back. I reject that because it puts two entries in the history, and a single undo would then leave the list without the event. It also gives no say over where the event lands. A command of its own, holding both the old and the new position, keeps the step whole in both directions.

MoveEventCommand finds the event's position when it is constructed, while the list is still untouched, and derives the target by adding the offset. Do takes the event out with b and puts it in with A at the target index. Undo does the same with the original index. No correction for the removal is needed: once the event is out, inserting at index n makes it the entry at index n of the full list, whichever direction it travelled.

With the example list, Dose is at index 1. An offset of minus one gives a target of 0; removing leaves Start, Stop, and inserting at 0 gives Dose, Start, Stop. Undo removes Dose again and inserts it at 1, which restores Start, Dose, Stop. An offset of plus one gives target 2, and the result is Start, Stop, Dose. So both directions come out right with the same two calls.

The ends are handled by CanMoveSelectedEvent. With Start selected and minus one the target is -1, and with Stop selected and plus one the target is 3 against a count of 3; both give false and no command is created. An offset of zero is refused as well, since it would record a history entry that changes nothing. No selection, a selected item that is not an EventDefinition, and an event that the facility's list does not hold all give false too.

The busy-run rule has to apply here as it does to deletion, because reordering alters the same list. I do choose a different order of checks, though. DeleteSelectedEvent asks CanModifyEvents first, so its error appears even when nothing is selected. For a move I ask about the position first, so pressing "up" on the top row during a run stays silent instead of complaining about a change that could not have happened anyway. CanMoveSelectedEvent itself deliberately ignores busy runs, so that the attempt can still be made and explained by the error.

The history text needs a decision. RemoveEventCommand builds its ToString from a LocalizedStrings entry, and a move has no such entry that I know of. Borrowing the removal text would be misleading in an undo menu, so I use a short English literal with the event and facility names. It should become a localized entry when the resources are next extended. I also leave out the controller parameter, because the move command has no use for it.

Two things still have to be checked outside these lines. The move relies on b and A being a clean pair, so that taking an event out and putting it straight back has no lasting effect on anything that refers to it; that is probably so, since undoing a removal needs the same property. The selection is the other: the bound list probably sees a removal followed by an insertion, so the highlighted row may not follow the event. If it does not, repeated moves would need the selection restored by whoever calls this. CustomTitleView creates this view and the ribbon code recognises it by type, and neither is affected by new members; a button still has to be attached separately.

A test should pin the order after a move in each direction, and the original order after undo, with at least three events so that an off-by-one shows. It should also cover both ends, a zero offset and an empty selection, expecting no history entry in any of them. With a busy run, a possible move should leave the order alone and raise the error, while an impossible one should raise nothing. Finally, the header comment must mention the third command, because its claim about how the list changes would otherwise be false.

@@ -2,7 +2,8 @@
  * Lists a facility's event definitions for the project controller and changes them through
  * undoable commands on the controller's HUX history. Items wraps the supplied events list in a
  * DescriptorBindingList tied to the facility. Every change to that list goes through
- * AddEventCommand or RemoveEventCommand. Add and delete first check CanModifyEvents, which refuses
+ * AddEventCommand, RemoveEventCommand or MoveEventCommand. Add, delete and move all depend on
+ * CanModifyEvents, which refuses
  * while any run is busy. Copy writes the selected event as an XML fragment into the session's
  * clipboard payload, and paste reads that text back into a new EventDefinition and records its
  * addition.
@@ -149,6 +150,21 @@
             }
         }
 
+        /// <summary>
+        /// Moves the selected event by offset places in the events list; a negative offset moves
+        /// it towards the start.
+        /// </summary>
+        public void MoveSelectedEvent(int offset)
+        {
+            // The position is checked before the busy runs, so a move that could not happen
+            // anyway shows no error.
+            if (this.CanMoveSelectedEvent(offset) && this.CanModifyEvents())
+            {
+                EventDefinition eventDefinition = this.ad().Item as EventDefinition;
+                this.aD().GetProjectContext().HUX.Execute(new MoveEventCommand(this.facility, eventDefinition, offset));
+            }
+        }
+
         public void DeleteSelectedEvent()
         {
             if ((this.CanModifyEvents() ? true : false)) {
@@ -189,6 +205,25 @@
             // Cut copies first and then removes through RemoveEvent; it does not go through
             // CanModifyEvents.
             this.CopyEvent(s, this.RemoveEvent);
+        }
+
+        public bool CanMoveSelectedEvent(int offset)
+        {
+            if (offset != 0 && this.ad() != null)
+            {
+                EventDefinition selectedEvent = this.ad().Item as EventDefinition;
+
+                if (selectedEvent != null)
+                {
+                    // The event must be in the facility's list, and the place it would move to
+                    // must lie inside that list. Busy runs are not considered here.
+                    int index = this.facility.GetEvents().Cky.IndexOf(selectedEvent);
+                    int target = index + offset;
+                    return index >= 0 && target >= 0 && target < this.facility.GetEvents().Cky.Count;
+                }
+            }
+
+            return false;
         }
 
         public bool HasSelectedEvent()
@@ -350,6 +385,47 @@
                 return string.Format(LocalizedStrings.RemoveEventDefinition(), this.eventDefinition.Name, this.facility.Name);
             }
         }
+
+        /// <summary>
+        /// Moves an event definition within the events list; Undo puts it back at its former position.
+        /// </summary>
+        private class MoveEventCommand : IUndoableAction
+        {
+            private FacilityModel facility;
+            private EventDefinition eventDefinition;
+            private int oldIndex;
+            private int newIndex;
+
+            public MoveEventCommand(FacilityModel facility, EventDefinition eventDefinition, int offset)
+            {
+                this.facility = facility;
+                this.eventDefinition = eventDefinition;
+                this.oldIndex = this.facility.GetEvents().Cky.IndexOf(this.eventDefinition);
+                this.newIndex = this.oldIndex + offset;
+            }
+
+            public void Do()
+            {
+                this.MoveTo(this.newIndex);
+            }
+
+            public void Undo()
+            {
+                this.MoveTo(this.oldIndex);
+            }
+
+            private void MoveTo(int index)
+            {
+                // With the event taken out first, index is its final position in either direction.
+                this.facility.GetEvents().b(this.eventDefinition);
+                this.facility.GetEvents().A(index, this.eventDefinition);
+            }
+
+            public override string ToString()
+            {
+                return string.Format("Move event {0} in {1}", this.eventDefinition.Name, this.facility.Name);
+            }
+        }
         #endregion
     }
 }
